The daily bonus is described as a bonus for days of continuous play, but the streak never breaks. A player who skips several days still gets the next higher bonus, exactly as if they had played every day. Games should be able to choose real streak behaviour, where missing a day starts the streak over. The current behaviour must stay the default.

Both bonus methods compute `days` the same way: `now / XDAY - lastGetBonusTimeStamp / XDAY`. That is the number of day-bucket boundaries between the last claim and now. In `GetBonusCount`, any `days` of 1 or more gives `bonusCount + 1`. In `SetBonusCount`, the `days > 0` branch always runs `bonusCount++`. The count therefore only grows, and a gap of one bucket is treated the same as a gap of ten. The comment above `SetBonusCount` states this plainly: "A gap of several buckets still increments by one". That conflicts with the "continuous playing bonus" wording on `GetBonusCount`, and no caller can ask for anything else.

I want a public static switch that is off by default. When it is on, a gap of more than one bucket restarts the streak. Changing the rule outright would change what the daily bonus dialog shows for existing players, and that dialog calls `GetBonusCount` and `SetBonusCount` without arguments. A static field follows the file's pattern of static state, such as `bonusCount` and the SKU tables. It also leaves both method signatures alone, so the dialog keeps compiling and behaves the same unless a game turns the switch on. Adding a parameter would mean a second overload for each method, which is clumsier than one flag both methods read.

The restart value has to agree between the two methods. A first-ever claim returns 0 from `GetBonusCount` and stores 0 in `SetBonusCount`. A broken streak should do the same: `GetBonusCount` returns 0 and `SetBonusCount` stores 0 along with the new `bonusTime`. Since the dialog shows what `GetBonusCount` predicts and then calls `SetBonusCount`, the displayed and saved values stay consistent. The same-bucket case (`days < 1`) still returns -1 and saves nothing. The never-claimed case (`bonusCount == -1`) is checked before the gap rule in both methods, so it is unaffected. When `days` is exactly 1, the streak continues with or without the switch. The stored format in PlayerPrefs does not change: an int count and a string timestamp.

As an example, take a stored count of 2 and a stored time of 100000. With now at 300000, `days` is 3 - 1 = 2. Today `GetBonusCount` returns 3 and `SetBonusCount` saves 3. With the switch on, it returns 0 and saves 0. With the switch off, it returns 3 and saves 3, as before. With now at 200000, `days` is 1, so both settings give 3. I also need to update the comment on `SetBonusCount`, because its sentence about gaps is only true while the switch is off.

A test should fix the default-off case at 3 for the two-bucket gap, and the switch-on case at 0 for both the returned value and the persisted `BonusCount`. It should also confirm that a one-bucket gap still gives 3. These tests need a stand-in for `GetServerTime`, which probably has to come from the Android stub the tests already use.

@@ -480,14 +480,32 @@
         }
         else
         {
-            return days < 1 ? -1 : bonusCount + 1;
-        }
-    }
+            if (days < 1)
+            {
+                return -1;
+            }
+            // With ResetStreakOnMissedDay on, a missed day bucket breaks the streak and the next
+            // claim starts over from 0, as a first claim does.
+            if (ResetStreakOnMissedDay && days > 1)
+            {
+                return 0;
+            }
+            return bonusCount + 1;
+        }
+    }
+
+    /// <summary>
+    /// When true, a claim made two or more day buckets after the last one restarts the streak at
+    /// 0 instead of continuing it. Off by default, which keeps counting any later bucket as the
+    /// next day.
+    /// </summary>
+    public static bool ResetStreakOnMissedDay = false;
 
     /// <summary>
     /// Persists a claim. The first claim stores count 0, a claim in a later day bucket increments
     /// the count and stores now, and a second claim in the same bucket changes nothing. A gap of
-    /// several buckets still increments by one.
+    /// several buckets still increments by one, unless ResetStreakOnMissedDay is set, in which
+    /// case it stores count 0.
     /// </summary>
     public static void SetBonusCount()
     {
@@ -514,7 +532,7 @@
         }
         else if (days > 0)
         {
-            bonusCount++;
+            bonusCount = (ResetStreakOnMissedDay && days > 1) ? 0 : bonusCount + 1;
             bonusTime = now.ToString();
             PlayerPrefs.SetInt("BonusCount", bonusCount);
             PlayerPrefs.SetString("BonusTime", bonusTime);
